Paging through attachments is awkward. The paged reads make the caller supply the total record count, so every page view first needs a separate count call that must use the same filter. Nothing reports how many pages there are. Nothing stops a page index of zero, a negative one, or one past the last page, and after deletions such a request quietly returns nothing. I want paged reads, both DataSet and typed list, that count the matching rows themselves and hand the total back. A page index outside the range should fall back to the first or last page. A page size below one should be refused. Callers also need a way to get the page count from a total. The existing overloads must keep working as they do now.

This class is a thin pass-through. Every public method forwards its arguments to the `wap2_attachment_DAL` instance built in the constructor and returns whatever comes back. The header comment states this outright: nothing is validated or caught, and the DAL decides how bad input is handled. That works for single-record calls. For paging, though, the whole job lands on the caller.

The paged reads take `PageSize`, `PageIndex`, a filter, the field lists, `TotalCount` and `OrderType`. These are the seven-argument `GetList` returning a DataSet and the seven-argument `GetListVo` returning a typed list. Both pass `TotalCount` straight through, so the caller has to work it out first. The only way to do that from this layer is `GetListCount(strWhere)`, with exactly the same filter string. The inline comment on `GetListVo` already points at the friction: a count held in a long has to be cast before the call. The four-argument `GetList(PageSize, PageIndex, OrderType, strWhere)` takes no count at all, so a caller who wants to draw a pager still has to query the count separately.

Three more gaps follow from this. Nothing turns a total into a number of pages, so each caller does its own ceiling division and can get the off-by-one wrong. Nothing checks `PageIndex`. If attachments are deleted while someone sits on the last page, the next request asks for a page that no longer exists. What the DAL returns for it I can only guess, but most likely an empty set. A zero or negative index, or a zero page size, goes to the DAL unchecked. A zero page size in particular probably ends in a division by zero or a query that makes no sense, deep in the data layer.

I want this layer to own the paging arithmetic. Callers should get paged reads that count the rows themselves and report the count, plus a page-count helper. Three new overloads do this, one beside each existing paged read: the four-argument DataSet `GetList`, the seven-argument DataSet `GetList`, and the paged `GetListVo`. Each takes the same inputs minus `TotalCount` and adds a trailing `out int TotalCount`.

I considered changing the existing signatures, or making `TotalCount` optional, and rejected both. Callers elsewhere probably pass seven positional arguments today, and those calls must keep resolving to the same methods with the same results. An `out` parameter on the new overload keeps the two apart. C# lets a method with an `out` parameter overload one with a value parameter in the same position. A call without the `out` keyword still binds to the old method, and a call with it binds to the new one. So the old behaviour stays, including the case where a caller deliberately passes its own count.

I also considered returning a small result object carrying the rows, the total and the page count. That would add a new type for one class. `out` parameters are the plainest fit for this file's style of bare DataSet and List returns, and they are how `TotalCount` comes back to the caller. I put `TotalCount` last and moved `OrderType` before it in the seven-argument shapes. The seven-argument DataSet case shows why: with six ints/strings in place and `out` at the end, the argument list reads almost like the old one, but the compiler can never confuse the two.

Every new overload does the same three things in the same order. First it checks the page size, so that a size below one throws `ArgumentOutOfRangeException` before any count query runs. Throwing from a method with an `out` parameter is legal without assigning it first. Next it fills `TotalCount` from `GetListCount(strWhere)`. Finally it clamps the page index against that count. The two seven-argument paths then pass the computed total down to the DAL where a count used to come from the caller. The DAL probably uses that total to plan the paging query, so getting it from the same filter is an improvement in itself. The four-argument path passes only the clamped index, because that DAL method takes no count.

The clamping rules are simple, and I state them so a test can pin them down. The page count is zero when the total is zero or negative. Otherwise it is the total divided by the page size, rounded up. I compute that in long arithmetic, so a total near `int.MaxValue` plus a page size cannot overflow before the division. An index below one becomes one. With no rows the index becomes one, so the DAL sees a sane first page rather than page zero. An index beyond the last page becomes the last page. Anything else passes through unchanged. I assume page indexes are one-based, as the usual stored-procedure pagers behind this kind of DAL are; that still needs checking against the DAL.

Here is an example. Take a page size of 10 and a filter matching 25 attachments. Today, calling the paged `GetListVo` with page 5 and a caller-supplied total of 25 sends page 5 to the DAL, which most likely returns an empty list. With the new overload, `TotalCount` comes back as 25, the page count works out to 3, and page 5 is served as page 3, so the user sees the last five attachments. Page 0 with the same filter is served as page 1. With a filter matching nothing, `TotalCount` is 0, the page count is 0, and page 1 goes to the DAL, which should return an empty set without any odd index arithmetic. A page size of 0 throws before either query runs.

One consequence is that the page actually served can differ from the page requested, and the requested index is passed by value. A caller that wants to highlight the right page in its pager can get the page count from the returned total with the new public `GetPageCount(PageSize, TotalCount)` and cap its own index the same way. `GetPageCount` does no database work. It validates the size and does the same arithmetic, so a caller that already holds a total pays nothing for it. I kept the helpers that do the arithmetic private and static, because they depend on no instance state and should not widen the public surface.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so the using list gains that namespace. Nothing else needs new dependencies. The new overloads call only `GetListCount` and the new private helpers in this class, and the same DAL methods the existing overloads already call, with the same argument order.

Some comments have to change so they stay true. The file header says the class offers two typed-list reads and validates nothing. Neither holds once a second paged typed read exists and the counting reads check the page size, so the header is reworded. The note inside the filter-only `GetListVo` says the compiler picks the paged overload for seven arguments. That is still right, but it should also mention the `out` form, so a reader does not think the seven-argument call now counts for itself. The remark about casting a long `TotalCount` still holds for the old paged `GetListVo`, so it stays.

Tests should cover the arithmetic and the overload binding. `GetPageCount` should give 0 for totals 0 and -1, 1 for a total of 1 with size 10, 3 for 25 with size 10, 2 for 20 with size 10, and `int.MaxValue` for a total of `int.MaxValue` with size 1, without overflow. It should throw for sizes 0 and -5. The counting overloads should report the same total as `GetListCount` with the same filter and should serve the clamped page for indexes 0, -3 and one past the end. A seven-argument call without `out` should still reach the DAL with the caller's own count untouched.

@@ -1,10 +1,14 @@
 /*
  * Delegates all wap2_attachment_Model work to a wap2_attachment_DAL, built from the instance name
  * in the constructor, and returns each DAL result unchanged. Beyond record and list access, it
- * offers a method that passes a caller-built string to the DAL and returns a long, plus two
- * typed-list reads, one paged and one filtered only. Nothing is validated or caught here, so the
- * DAL decides how bad input and errors are handled.
+ * offers a method that passes a caller-built string to the DAL and returns a long, plus typed-list
+ * reads, paged or filtered only. The paged reads come in two forms: one takes a caller-supplied
+ * total, the other counts the matching rows itself, reports the total through an out parameter and
+ * keeps the page index between the first and last page. Those counting reads, and the page-count
+ * helper, reject a page size below one; apart from that nothing is validated or caught here, so
+ * the DAL decides how bad input and errors are handled.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
@@ -111,10 +115,30 @@
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
+        /// 获得数据列表，并返回记录总数（页码超出范围时取第一页或最后一页）
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere, out int TotalCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = GetListCount(strWhere);
+            PageIndex = ClampPageIndex(PageSize, PageIndex, TotalCount);
+            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// 分页获取数据列表，自行统计并返回记录总数（页码超出范围时取第一页或最后一页）
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = GetListCount(strWhere);
+            PageIndex = ClampPageIndex(PageSize, PageIndex, TotalCount);
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
@@ -127,12 +151,24 @@
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// 分页获得数据列表，自行统计并返回记录总数（页码超出范围时取第一页或最后一页）
+        /// </summary>
+        public List<wap2_attachment_Model> GetListVo(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = GetListCount(strWhere);
+            PageIndex = ClampPageIndex(PageSize, PageIndex, TotalCount);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<wap2_attachment_Model> GetListVo(string strWhere)
         {
             // The one-argument overload takes only a filter, so the compiler picks it for
-            // GetListVo(where) and picks the paged one for seven arguments.
+            // GetListVo(where) and picks the paged one for seven arguments. Seven arguments
+            // ending in "out" pick the counting overload instead, which fills TotalCount itself;
+            // without "out" the caller's own TotalCount is still passed through untouched.
             return dal.GetListVo(strWhere);
         }
         #endregion  BasicMethod
@@ -141,6 +177,50 @@
         //【BLL扩展方法】
 
         #region  ExtensionMethod
+        /// <summary>
+        /// 根据每页条数和记录总数计算总页数（没有记录时为0）
+        /// </summary>
+        public int GetPageCount(int PageSize, int TotalCount)
+        {
+            CheckPageSize(PageSize);
+            return CalcPageCount(PageSize, TotalCount);
+        }
+
+        /// <summary>
+        /// 每页条数必须大于0
+        /// </summary>
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// 计算总页数，没有记录时为0
+        /// </summary>
+        private static int CalcPageCount(int PageSize, int TotalCount)
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)TotalCount + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// 把页码限制在1到总页数之间，没有记录时取1
+        /// </summary>
+        private static int ClampPageIndex(int PageSize, int PageIndex, int TotalCount)
+        {
+            int pageCount = CalcPageCount(PageSize, TotalCount);
+            if (PageIndex < 1 || pageCount == 0)
+            {
+                return 1;
+            }
+            return PageIndex > pageCount ? pageCount : PageIndex;
+        }
         #endregion  ExtensionMethod
     }
 }
